Overriding the logging preferences is meant only to tighten limits, but some override values loosen or break them. An override of zero or less for the app log directory size switches pruning off, so the folder can grow without bound. When the current value already means "no pruning", a positive override is ignored. For the other limits, a negative or not-a-number override is taken as the limit itself. Override values that cannot be a limit should leave the current one in place, and a positive directory size should apply where none was set. Zero keeps its present effect on the other limits.

The class comment promises that Override can only lower the limits, and the method applies that promise as plain arithmetic: every overridable member is the Math.Min of the override value and the current value, with a null member falling back to the current one. That holds only while a smaller number always means a stricter limit. For MaxAppLogDirectorySize it does not, because its own comment says a none positive value means the pruning is not applied. On that member the numerically smallest values are the loosest setting there is.

Two wrong results follow. With a current directory size of 52,428,800 and an override of 0, Math.Min gives 0, so an operation that should only tighten removes the cap entirely. In the other direction, with a current value of 0 and an override of 10,485,760, Math.Min again gives 0, and the request for a real cap is lost. Both come from comparing a "no limit" marker as if it were a size.

The remaining five members have a milder form of the same fault. An override of -1 for MaxLogFileSize yields -1, which is not a size any file can satisfy. A negative MaxLogFileAgeInDays probably makes every log look too old to whatever compares ages against it. Since that member is a double, not-a-number is possible too, and Math.Min passes it straight through. None of these is a lower limit in any useful sense; they are values that cannot be a limit.

I want the rule to live in Override, because this is where the two sets of values meet and where the promise is made. Clamping in the property setters would be wrong: a none positive MaxAppLogDirectorySize is a documented, legitimate setting when somebody assigns it directly. Throwing on a bad override is also unattractive, since one odd member would then cost the caller all the sensible ones, while a null member already shows the gentle convention of keeping the current value.

So I use two small private helpers. The general one returns the current value when the override is absent or compares below zero, and otherwise the smaller of the two. Making it generic over IComparable lets the long, int and double members share one rule instead of three copies. It also settles not-a-number without a special case, because CompareTo on a double orders it below every number, so it is rejected together with the negatives.

The directory size needs its own helper, because zero means something different there. It keeps the current value when the override is absent or none positive, takes the override when the current value is none positive, and falls back to Math.Min when both are positive. With it, 0 against 52,428,800 gives 52,428,800, and 10,485,760 against 0 gives 10,485,760. For two positive sizes, such as 10,485,760 against 52,428,800, the answer remains 10,485,760, exactly as Math.Min has it today.

Zero on the other members deserves care. For the sizes to send it can reasonably mean that nothing is sent, and it really is lower than any positive limit, so I leave it alone: 0 against a positive value still gives 0. Only the directory size documents zero as the absence of a limit. When both directory sizes are none positive, the current one is returned, so pruning stays off as before, although the exact number can differ from what Math.Min picks.

Callers need no change. The signature stays, a null member still keeps the current value, and the archive age is still copied across untouched. The log cleanup code falls back to LoggingPreferences.Default and also hands it over as the default when it reads stored preferences, so a stored object with a none positive directory size is a plausible starting point for the second case. The helpers are private methods, so the set of properties on the class stays as it is. The comments on the class, on the directory size and on Override have to state the refined rule, since "the smaller of the two" alone is no longer the whole truth.

Tests should pin the directory size in all four combinations of positive and none positive values, plus null. For the general rule I would check a negative override, zero, a smaller and a larger positive value on one long member, a negative on LogFileCutSize, and both a negative and not-a-number on MaxLogFileAgeInDays. The case of a positive override meeting a current directory size of zero matters most, as it is the easiest to lose if someone later folds the two helpers into one.

@@ -3,7 +3,8 @@
 namespace BrariVan.Toolbar.Foundation.Model.LogShipping
 {
 	/// <summary>
-	/// Size and age limits for gathering and pruning logs. Override can only lower them.
+	/// Size and age limits for gathering and pruning logs. Override can only lower them:
+	/// an override value that cannot be a limit leaves the current one in place.
 	/// </summary>
 	public sealed class LoggingPreferences
 	{
@@ -33,6 +34,7 @@
 		/// <summary>
 		/// To prevent infinite growth of folders
 		/// If set to a none positive value the Pruning will not be applied.
+		/// Override therefore treats such a value as no limit, not as the smallest one.
 		/// </summary>
 		public long MaxAppLogDirectorySize { get; set; }
 
@@ -53,18 +55,21 @@
 		/// <summary>
 		/// Each limit becomes the smaller of the override value and the current value, and a null
 		/// member keeps the current one. Example: 1 MiB against 30 MiB gives 1 MiB, while 100 MiB
-		/// keeps 30 MiB. The archive age is never overridden. The argument must not be null.
+		/// keeps 30 MiB. A member that is negative or not a number keeps the current one too.
+		/// For MaxAppLogDirectorySize none positive means no limit: such a member keeps the
+		/// current value, and a positive member applies when the current value is none positive.
+		/// The archive age is never overridden. The argument must not be null.
 		/// </summary>
 		public LoggingPreferences Override(CleanUpPreferenceOverride cleanUpPreferenceOverride)
 		{
 			return new LoggingPreferences
 			{
-				MaxSizeOfLogsToSend = Math.Min(cleanUpPreferenceOverride.MaxSizeOfLogsToSend ?? MaxSizeOfLogsToSend, MaxSizeOfLogsToSend),
-				MaxSizeOfAppLogsToSend = Math.Min(cleanUpPreferenceOverride.MaxSizeOfAppLogsToSend ?? MaxSizeOfAppLogsToSend, MaxSizeOfAppLogsToSend),
-				MaxAppLogDirectorySize = Math.Min(cleanUpPreferenceOverride.MaxAppLogDirectorySize ?? MaxAppLogDirectorySize, MaxAppLogDirectorySize),
-				MaxLogFileSize = Math.Min(cleanUpPreferenceOverride.MaxLogFileSize ?? MaxLogFileSize, MaxLogFileSize),
-				LogFileCutSize = Math.Min(cleanUpPreferenceOverride.LogFileCutSize ?? LogFileCutSize, LogFileCutSize),
-				MaxLogFileAgeInDays = Math.Min(cleanUpPreferenceOverride.MaxLogFileAgeInDays ?? MaxLogFileAgeInDays, MaxLogFileAgeInDays),
+				MaxSizeOfLogsToSend = LowerLimit(cleanUpPreferenceOverride.MaxSizeOfLogsToSend, MaxSizeOfLogsToSend),
+				MaxSizeOfAppLogsToSend = LowerLimit(cleanUpPreferenceOverride.MaxSizeOfAppLogsToSend, MaxSizeOfAppLogsToSend),
+				MaxAppLogDirectorySize = LowerDirectorySize(cleanUpPreferenceOverride.MaxAppLogDirectorySize, MaxAppLogDirectorySize),
+				MaxLogFileSize = LowerLimit(cleanUpPreferenceOverride.MaxLogFileSize, MaxLogFileSize),
+				LogFileCutSize = LowerLimit(cleanUpPreferenceOverride.LogFileCutSize, LogFileCutSize),
+				MaxLogFileAgeInDays = LowerLimit(cleanUpPreferenceOverride.MaxLogFileAgeInDays, MaxLogFileAgeInDays),
 				MaxLogArchiveFileAgeInDays = MaxLogArchiveFileAgeInDays,
 			};
 		}
@@ -73,5 +78,32 @@
 		/// One shared instance. Override always returns a new object and leaves this one unchanged.
 		/// </summary>
 		public static readonly LoggingPreferences Default = new LoggingPreferences();
+
+		/// <summary>
+		/// The smaller value, or the current one if the override is null or negative.
+		/// CompareTo orders double.NaN below zero, so it is rejected as well.
+		/// </summary>
+		private static T LowerLimit<T>(T? overrideValue, T currentValue) where T : struct, IComparable<T>
+		{
+			if (!overrideValue.HasValue || overrideValue.Value.CompareTo(default(T)) < 0)
+			{
+				return currentValue;
+			}
+
+			return overrideValue.Value.CompareTo(currentValue) < 0 ? overrideValue.Value : currentValue;
+		}
+
+		/// <summary>
+		/// Same for the directory size, where a none positive value on either side means no limit.
+		/// </summary>
+		private static long LowerDirectorySize(long? overrideValue, long currentValue)
+		{
+			if (!overrideValue.HasValue || overrideValue.Value <= 0)
+			{
+				return currentValue;
+			}
+
+			return currentValue > 0 ? Math.Min(overrideValue.Value, currentValue) : overrideValue.Value;
+		}
 	}
 }
